Debug responses can be evicted in the wrong order when several names are updated in the same frame or while the game is paused, so a name that was just refreshed may vanish while staler ones stay. The least recently updated name should always go first, so current debug text remains on screen.

Each Response records Time.time when it is constructed and again whenever its text is set, and ConstrainResponseCount sorts on that value before dropping entries from the front. Time.time is constant within a frame and stands still while the time scale is zero, so any number of updates can share one value. CompareTo then returns 0 for them, and List.Sort promises nothing about the order of equal elements. What gets evicted no longer depends on which name was touched last.

Take the case of 10 allowed. Names A to J are each created and set once at time 5, A is set again at time 5, and then K arrives, still at time 5. All eleven compare as equal. If the sort happens to leave them in list order, A sits at index 0 and is detached, although it was refreshed after B to J. Nothing guarantees that K survives either, despite the comment saying older responses go ahead of it.

What eviction needs is the sequence of updates, not the clock, so I stamp a number from a counter shared by all responses. Starting from zero, A to J end up with 2, 4 and so on up to 20, the second set gives A 21, and K gets 22 at construction. The sort now puts B, with 4, at the front, and B is removed. Time.realtimeSinceStartup would keep moving during a pause, but two quick calls could still read the same value. Making room before adding the new response would protect K but would leave A exposed. A long has no practical risk of wrapping.

Callers such as the one that sets "Invitations" keep the same SetText call, and updates at distinct times are still evicted in the same order. The comments that mention time have to follow the new stamp. A test should freeze the time scale, fill the limit, refresh the first name, add one more, and check that the second name is the one detached.

@@ -124,20 +124,24 @@
     public class CarrotDebugResponse : SingletonMonoBehaviour<CarrotDebugResponse>
     {
         /// <summary>
-        /// Wraps one named CarrotSimpleTextLog and stamps LastUpdateTime on every text change,
+        /// Wraps one named CarrotSimpleTextLog and stamps LastUpdateOrder on every text change,
         /// which is what eviction sorts by.
         /// </summary>
         protected class Response
         {
-            public float LastUpdateTime;
+            // Shared by all responses. Time.time would tie for updates within one frame or while
+            // the game is paused; a counter gives every update its own place in the order.
+            private static long UpdateCounter = 0;
+
+            public long LastUpdateOrder;
 
             private CarrotSimpleTextLog SimpleLog;
 
             /// <summary>
-            /// The time is stamped at construction, so a new response counts as the freshest one
+            /// The order is stamped at construction, so a new response counts as the freshest one
             /// even before any text is set.
             /// </summary>
-            public Response(string name) { SimpleLog = new CarrotSimpleTextLog(name); LastUpdateTime = Time.time; }
+            public Response(string name) { SimpleLog = new CarrotSimpleTextLog(name); LastUpdateOrder = ++UpdateCounter; }
 
             public string Name { get { return SimpleLog.Name; } }
             public void Attach() { SimpleLog.Attach(); }
@@ -146,7 +150,7 @@
             public void SetText(string text) 
             {
                 SimpleLog.Text = text;
-                LastUpdateTime = Time.time;
+                LastUpdateOrder = ++UpdateCounter;
             }
         }
 
@@ -172,7 +176,7 @@
 
         /// <summary>
         /// The first call with a given name creates and attaches a response, and later calls
-        /// overwrite its text. Every call refreshes that name's timestamp, which protects it from
+        /// overwrite its text. Every call makes that name the freshest one, which protects it from
         /// eviction.
         /// </summary>
         public void SetText(string name, string text)
@@ -200,7 +204,7 @@
             result.Attach();
 
             Responses.Add(result);
-            // The new response carries the current Time.time, so eviction removes older responses
+            // The new response carries the highest update order, so eviction removes older responses
             // ahead of it.
             ConstrainResponseCount();
             
@@ -208,7 +212,7 @@
         }
 
         /// <summary>
-        /// Sorts ascending by LastUpdateTime so index 0 is the stalest, then removes from the
+        /// Sorts ascending by LastUpdateOrder so index 0 is the stalest, then removes from the
         /// front. With 10 allowed and 11 present, one is removed. A removed response is
         /// detached from the log system first.
         /// </summary>
@@ -216,7 +220,7 @@
         {
             if (Responses.Count > MaxResponses)
             {
-                Responses.Sort((resp1, resp2) => { return resp1.LastUpdateTime.CompareTo(resp2.LastUpdateTime); } );
+                Responses.Sort((resp1, resp2) => { return resp1.LastUpdateOrder.CompareTo(resp2.LastUpdateOrder); } );
                 while (Responses.Count > MaxResponses)
                 {
                     Responses[0].Detach();
